PageObjectAdditionalActionsElement only exposes its two actions one at a time, through EntryO and EntryC. Code that wants to inspect, swap or strip a page's additional actions has to write the same null check and assignment twice, and it is easy to cover one entry and forget the other. Let callers treat both as a group: list the actions present, ask whether there are any, replace them selectively, and remove those matching a condition, learning how many entries changed. If the caller's own decision code throws, neither entry may have been written. EntryO and EntryC must behave as they do now.

The element wraps a dictionary with two action slots, and everything a caller can do with them goes through two separate properties. EntryO and EntryC have the same shape: the getter looks at a field, asks GetElement for an ActionElement when the field is null, and returns whatever it has, which may be null. The setter hands the value to SetElement and keeps the result in the field. That is fine for code that cares about one particular slot, but there is nothing for code that cares about the page's actions as such.

The awkwardness shows as soon as somebody wants to do the same thing to both. A cleanup step that strips certain actions has to read EntryO, test it for null, apply its condition, assign null, and then do all of it again for EntryC. PageObjectElement hands this element out through its EntryAA property, so any code holding a page can get here and would need that doubled block. The likely mistake is forgetting the second half, and nothing would complain about it.

I want three operations and one question on the element itself. GetActions returns the actions that are present, ReplaceActions runs a caller's function over them and stores the answers, RemoveActions is the special case where the answer is either null or the same action, and HasActions says whether either slot is filled. The class already knows which slots exist, so it is the right owner of that knowledge. A helper on the page would need to know the slot names as well, and it would not serve code that holds only this element.

For GetActions I considered a lazy iterator, since it would be shorter. The trouble is that the obvious use is a loop that assigns to the entries, and a lazy sequence would read EntryC only after the loop body has already run for EntryO. A plain list filled up front has no such surprise. With two items at most, the cost is negligible. The order is fixed as EntryO before EntryC, so callers and tests can depend on it.

ReplaceActions needs more care, because it runs foreign code between reading and writing. If I called the function for the first slot, stored the answer, and then called it for the second, an exception on the second call would leave the element half converted. So I read both entries, collect both answers, and only then write. An exception from the function therefore escapes before any setter has been reached. This does not make the writes themselves atomic: if SetElement throws on the second assignment, the first one has already happened, and I do not promise otherwise.

The function is called only for slots that hold something. An empty slot stays empty, so ReplaceActions cannot be used to add an action; assigning EntryO or EntryC directly already does that. A slot is written only when the answer is a different object from the one read, judged by reference. That way an action the caller wants to keep is not pushed through SetElement again, and the returned count means entries actually written, not entries looked at. A caller that modifies an action in place and returns it gets a count of zero, which matches that meaning.

Take an element where EntryO holds action A, EntryC holds action B, and a condition that is true only for A. With the present properties, a caller who writes the check for EntryC alone leaves A in place, and a caller who wants it right writes both checks. With the new method, RemoveActions asks about A and B, gets null and B as answers, writes null to EntryO, leaves EntryC alone and returns 1. If the condition throws on B instead, both entries still hold what they held and the exception reaches the caller.

The second example is an element where only EntryC is filled, again with B. Today both properties have to be read to find out that there is one action: EntryO gives null and EntryC gives B. GetActions gives a list of exactly one item, B, and HasActions is true. A condition that is always true makes RemoveActions return 1, because the empty EntryO is never offered to it. On an element with neither entry, the list is empty, HasActions is false and the count is 0.

Removal rests on assigning null through the existing setters. SetElement with a null value probably takes the key out of the dictionary, but that still has to be checked, because the getter asks GetElement again whenever its field is null. If the key survived, the removed action would come back on the next read. I prefer going through the setters to touching the dictionary myself, since they keep field and dictionary in step, and any flaw there would equally affect a caller assigning null today.

ClearCache sets both fields to null, so the next read builds fresh objects. A list taken before that call still holds the earlier ones, and comparing it by reference with a later read would mislead. I note that in the comment there, since lists make it easier to hold on to actions for longer. The opening comment of the file also needs a sentence on the group operations, and List requires System.Collections.Generic; Func and Predicate come with System. The existing properties keep their code and behaviour.

Tests should pin the order of the list, the four combinations of filled and empty slots, and the counts. One test should throw from the function on its second call and assert that both entries are the same objects as before. Another should remove an action, call ClearCache and read the entry again, because that is what proves the key has really gone from the dictionary and not just from the field. Passing null as the function or condition should give an ArgumentNullException, even on an empty element.

@@ -2,9 +2,11 @@
  * Wraps a PDF dictionary element holding two action entries, EntryO and EntryC. Each is built
  * through ElementFactories.AutodetectFactory on first read and cached in a field until ClearCache
  * resets it. Validate recurses into each action that is present, and GetEntryVersion reports PDF12
- * for both entries.
+ * for both entries. GetActions, ReplaceActions and RemoveActions treat the two entries as one
+ * group, and HasActions tells whether either of them is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf11;
@@ -81,15 +83,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the actions that are present, EntryO before EntryC. The list is filled up front,
+		/// so the entries can be assigned while it is being walked.
+		/// </summary>
+		public List<ActionElement> GetActions()
+		{
+			List<ActionElement> actions = new List<ActionElement>();
+			ActionElement entryO = EntryO;
+			if (entryO != null) actions.Add(entryO);
+			ActionElement entryC = EntryC;
+			if (entryC != null) actions.Add(entryC);
+			return actions;
+		}
+
+		/// <summary>
+		/// Passes each action that is present to replace and stores the answer in the same entry.
+		/// Returning the action itself keeps the entry as it is, and returning null clears it.
+		/// The result is the number of entries that were written.
+		/// </summary>
+		public int ReplaceActions(Func<ActionElement, ActionElement> replace)
+		{
+			if (replace == null) throw new ArgumentNullException("replace");
+			ActionElement entryO = EntryO;
+			ActionElement entryC = EntryC;
+			// Both answers are collected before either entry is written, so an exception thrown
+			// by replace cannot leave only one of them converted.
+			ActionElement newO = entryO != null ? replace(entryO) : null;
+			ActionElement newC = entryC != null ? replace(entryC) : null;
+			int written = 0;
+			if (!ReferenceEquals(newO, entryO))
+			{
+				EntryO = newO;
+				written++;
+			}
+			if (!ReferenceEquals(newC, entryC))
+			{
+				EntryC = newC;
+				written++;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Clears each entry whose action satisfies match and returns the number of entries cleared.
+		/// </summary>
+		public int RemoveActions(Predicate<ActionElement> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			return ReplaceActions(action => match(action) ? null : action);
+		}
+
 		// Properties
 		public ActionElement EntryO { get { if (mEntryO == null) { mEntryO = GetElement<ActionElement>(am.bkj(1512994265), false, ElementFactories.AutodetectFactory); } return mEntryO; } set { mEntryO = SetElement<ActionElement>(am.bkj(1512994265), false, ElementFactories.AutodetectFactory, value); } }
 		public ActionElement EntryC { get { if (mEntryC == null) { mEntryC = GetElement<ActionElement>(am.bkj(1512994742), false, ElementFactories.AutodetectFactory); } return mEntryC; } set { mEntryC = SetElement<ActionElement>(am.bkj(1512994742), false, ElementFactories.AutodetectFactory, value); } }
+		/// <summary>
+		/// True when at least one of EntryO and EntryC is present.
+		/// </summary>
+		public bool HasActions { get { return EntryO != null || EntryC != null; } }
 		// Cache Mgmt
 		public override void ClearCache()
 		{
 			base.ClearCache();
 			// Clearing both fields makes the next EntryO or EntryC read rebuild the action from
-			// the dictionary.
+			// the dictionary. A list returned earlier by GetActions keeps the previous objects.
 			mEntryO = null;
 			mEntryC = null;
 		}
